Pressing Refresh in the collaborators list throws away work. The rows are cleared and rebuilt purely from what the file reports, so anyone the user has just added but not yet saved disappears without warning and must be entered again.

After a successful refresh, people the user added should still be in the list, below the refreshed ones, with the permission chosen for them. If the file now reports the same address, in any letter case, the file's entry should win. Collaborators that came from the file and have since been removed there must still disappear. Blank rows need not survive.

The refresh handler gives up with an error when the fetch throws or returns null, and otherwise does two things: it calls ClearAll, then SetCollaborators with the fetched array. ClearAll disposes every row and removes it, whatever its origin. Nothing reads the rows before that point, so an address the user typed or picked a moment ago goes the same way as one that came from the file. The fetched list cannot bring it back, because the file does not know about it yet.

The root of the problem is that the control has no memory of where a row came from. Simply putting back every old row the fetch does not mention would be wrong in the other direction: a collaborator someone has removed from the file would reappear on each refresh, and removals are half the reason to press the button. So I need to tell addresses that were supplied to the control from addresses the user brought in, and only the second group may survive.

I keep a set of the addresses that pass through SetCollaborators, since the refresh handler fills the list through that method. The alternative is to flag the row object itself, but a row can be overtyped: if the user changes a loaded row to a different address, the row is still a loaded one while its content is new work. Comparing the current text with the recorded addresses classifies that case as added, which is what the user would expect. The set ignores letter case, so changing only the capitals of a loaded address does not turn it into an addition.

The record has to be taken at the top of the loop, before the check for an existing row. An address that was typed by hand and later arrives from the file then counts as the file's from that moment on. It also has to be emptied in ClearAll. The Google Docs save control calls Initialize, then ClearAll, and later SetCollaborators on the same list, so a stale record from the first fill could otherwise make a later hand-typed address look like a loaded one and lose it on refresh. That control also hides the Refresh button, so its own flow gains nothing and loses nothing here.

Order matters in the handler. The added collaborators must be gathered into a real list before ClearAll runs, because that call both disposes the rows and empties the record; a lazily evaluated query would look at neither in time. I gather them after the failure check, so a failed fetch still returns with the error and leaves the rows alone. GetCollaborators supplies address and permission together, and it probably leaves blank rows out, which is why an empty row does not come back.

Take a list loaded with alpha, to which the user adds beta with Readwrite, and a fetch that returns only alpha. Under the present lines the result is alpha alone. Under the new ones beta is not in the record, so it is put back after alpha with Readwrite. If the fetch returns alpha and BETA with Read, the comparison ignores case and only the file's BETA row remains, with Read. If the list was loaded with alpha and gamma and the fetch returns alpha, gamma is in the record and still goes away.

Restored rows deliberately bypass SetCollaborators. Going through it would record them as the file's, and a second refresh would then drop them. Their permission control stays enabled, as the user was still deciding about them. The restoring step raises ItemCountChanged once at the end, after the last address is set, so a listener finishes with the full count; when there is nothing to restore this is one extra notification carrying the same number.

A test should pin the three cases above, plus two refreshes in a row with beta still present after the second, and a fetch that returns an empty list while beta survives. One limit remains: if the user saves and keeps the same control open, beta is not recorded until the next refresh reports it, so a removal made in between would not show. I accept that, since keeping a row the user entered is the safer mistake.

@@ -3,7 +3,8 @@
  * row, and turns them back into SolvaTraCollaborator objects. Initialize collects the distinct
  * contact sources from the providers and fills rows from the file metadata. SetCollaborators, the
  * Add dialog and AddNewSharedControl append rows, each stacked under the one before. The Refresh
- * button clears the rows and refills them from the stored provider and metadata. Every change to
+ * button clears the rows and refills them from the stored provider and metadata, then puts back
+ * the rows the user had added. Every change to
  * the rows raises ItemCountChanged with the count of non-blank emails.
  */
 using System;
@@ -44,6 +45,11 @@
 		/// Set only when Initialize receives metadata; Refresh passes it to GetFileCollaborators.
 		/// </summary>
 		private SolvaTraFileMetadata m_fileMetadata;
+		/// <summary>
+		/// Addresses that arrived through SetCollaborators since the last ClearAll; Refresh treats
+		/// a row with any other address as added by the user.
+		/// </summary>
+		private readonly HashSet<string> m_loadedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		private System.ComponentModel.IContainer components;
 		private Panel m_panel;
@@ -97,6 +103,8 @@
 
 		public override void ClearAll()
 		{
+			m_loadedEmails.Clear();
+
 			// Walks backward so RemoveAt never shifts a row that is still to be visited.
 			for (int i = m_sharedControls.Count - 1; i >= 0; i--)
 			{
@@ -237,6 +245,9 @@
 
 			foreach (SolvaTraCollaborator collab in collaborators)
 			{
+				// Recorded even when a row already shows the address, so a typed one counts as loaded from now on.
+				m_loadedEmails.Add(collab.Contact.Emails[0].Address);
+
 				// If the collaborator doesn't already exist or the owner isn't to include in the list, add them.
 				bool collaboratorExists = false;
 				foreach (CollaboratorItem cp in m_sharedControls)
@@ -423,7 +434,7 @@
 		/// <summary>
 		/// The fetch runs under a wait form; if it throws or returns null, an error is shown and
 		/// the existing rows stay. Only on success are the rows cleared and rebuilt, including
-		/// owners and self.
+		/// owners and self, and the user's own additions put back below them.
 		/// </summary>
 		private void m_btnRefresh_Click(object sender, EventArgs e)
 		{
@@ -440,9 +451,38 @@
 				return;
 			}
 
+			// Must be a finished list before ClearAll, which drops both the rows and the loaded addresses.
+			List<SolvaTraCollaborator> added = GetCollaborators()
+				.Where(collab => !m_loadedEmails.Contains(collab.Contact.Emails[0].Address)).ToList();
+
 			ClearAll();
 
 			SetCollaborators(collaborators.ToArray(), m_currentLiveProvider, true);
+			RestoreAddedCollaborators(added);
+		}
+
+		/// <summary>
+		/// Appends the given collaborators with their permissions, skipping addresses already shown
+		/// ignoring case. They are not recorded as loaded, so they survive the next refresh too.
+		/// </summary>
+		private void RestoreAddedCollaborators(IEnumerable<SolvaTraCollaborator> added)
+		{
+			List<SolvaTraEmail> existingEmails = GetSyncEmails();
+			foreach (SolvaTraCollaborator collab in added)
+			{
+				string address = collab.Contact.Emails[0].Address;
+				if (!existingEmails.Any(existing => existing.Address.Equals(address, StringComparison.OrdinalIgnoreCase)))
+				{
+					CollaboratorItem newCtrl = AddNewSharedControl();
+					newCtrl.Email = address;
+					newCtrl.SetPermission(collab, false);
+				}
+			}
+
+			if (ItemCountChanged != null)
+			{
+				ItemCountChanged(GetSyncEmails().Count);
+			}
 		}
 
 		/// <summary>
